Make the dialog builder report object arguments that can never reach Java. BtnStackedGravity, ButtonsGravity, Callback and CancelListener accept a managed object whose Java handle is zero, for instance a disposed wrapper or a cancel listener written as a plain class. Java then gets null, nothing is reported, and the caller is left wondering why the listener never fires. These four setters should fail at once with an ArgumentException that names the Java method, the type of the object and the likely fix. Passing null on purpose must keep working, as must every object with a live handle.

The four setters that take an object all hand it to Java the same way: they store new JValue(p0) in the single argument slot and go on to the JNI call. The JValue carries the handle of the wrapper and nothing else. If that handle is zero, what crosses over is a Java null, and at that point nothing distinguishes it from a caller who passed null deliberately.

There are two realistic ways to get there. The first is an interface argument. CancelListener takes IDialogInterfaceOnCancelListener, and a class can satisfy that interface without deriving from Java.Lang.Object, by declaring Handle itself and returning IntPtr.Zero. It compiles, it looks right, and Java never learns that the listener exists. The second is a wrapper that has already been disposed, which can happen with a GravityEnum or a ButtonCallback just as well as with a listener.

What makes this worth handling is how far the symptom lies from the cause. A cancel listener that went over as null shows itself only when someone cancels the dialog and nothing happens. A missing gravity may surface later on the Java side, probably as a null failure while the dialog is being built, with no mention of which setter was given the dead object. The setter is the last place where the managed object, its type and the target Java method are all known together.

So I want the conversion from p0 to JValue to do the checking. A small private helper on Builder, ToObjectArgument, takes the IJavaObject and the Java method name and returns the JValue to store. Null goes straight through to new JValue, and so does anything with a non-zero handle. Only the remaining case, an object that is there but has a zero handle, throws. Since the helper produces the value that is stored, none of the four setters can perform the check and then forget to use its result.

I consider rejecting null in the same stroke and decide against it. Null is a legitimate way to say that no listener is wanted, and the present lines forward it without complaint. Whether Java accepts a null gravity is for Java to decide, and a managed rule about it would change results for callers who do nothing wrong. The fault I am after is narrower: the caller supplied an object and Java would be told there is none.

The exception type is ArgumentException, because the object handed in is what is wrong, not the state of the builder. An ObjectDisposedException would suit the disposed wrapper but would mislead for the plain class that never had a Java object. One type for both cases, with p0 as the parameter name, matches the signatures, and the message can carry the difference.

The message should save the reader a debugging session, so it gives the Java method, the full type name and a remedy. The remedy depends on a test the helper can make cheaply. If the argument is a Java.Lang.Object, its Java object was most likely released, and the advice is to pass an instance that has not been disposed. If it is not, the class lacks the base type, and the advice is to derive from Java.Lang.Object. I word the first one as probable, because a zero handle alone does not prove how it came about.

Take a listener class Sample.CancelHandler that implements the interface directly and returns IntPtr.Zero from Handle. Today CancelListener stores a JValue holding zero, Java receives null, and the chain continues as if all were well. With the check, the same call throws an ArgumentException whose text begins "cancelListener was given a Sample.CancelHandler with no Java object behind it" and ends by telling the author to derive the class from Java.Lang.Object. The JNI call is not reached.

Take next a GravityEnum that was disposed before being passed to ButtonsGravity. At present it too becomes a zero JValue. Afterwards the text begins with buttonsGravity, names the wrapper's type, and suggests passing an instance that has not been disposed. By contrast, CancelListener(null) yields the same zero JValue before and after, and a wrapper with a live handle yields a JValue with that handle both times.

Existing callers should notice nothing unless they are already losing an argument. Activities in the program implement the dialog's callback interfaces themselves, and an Android activity has a Java object behind it, so that pattern is safe wherever it meets these setters. The one visible difference is that a call which used to drop its object silently now throws, and that is the purpose. The int and boolean setters have no handle to lose, so I leave them as they are.

The comments need to keep pace. The header says that each setter forwards its argument, which is no longer the whole story, so it should mention the refusal. The comments beside the gravity and callback arguments explain what the JValue carries, and they should add what happens when there is no handle to carry. The other two conversions have no comment, and a short one there explains why a zero handle matters, above all for the interface case.

Tests need an Android runtime, since the wrappers are real JNI peers. I would pin down, for each of the four setters, that a disposed argument throws ArgumentException with the right Java method name in the message and p0 as the parameter. For CancelListener I would add the plain class with a zero handle and check that the advice names Java.Lang.Object. Two counterparts guard against overreach: a null listener still returns a builder, and a live listener still fires when the dialog is cancelled.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Java builder's button, build and cancel settings to managed code, and lets Java
  * reach managed overrides of the same methods. Each setter forwards its argument over JNI to the
- * Java method named in its Register attribute. It then wraps the returned Java builder so calls
+ * Java method named in its Register attribute, except that an object argument with no Java object
+ * behind it is refused with an ArgumentException. It then wraps the returned Java builder so calls
  * can be chained, while Build returns a wrapped dialog instead. Method IDs are looked up once and
  * kept in the id_ fields, and the cb_ fields keep the delegates that the handler getters hand out.
  * In the other direction, each n_ method turns raw JNI handles into wrappers, calls the matching
@@ -20,6 +21,43 @@
         public partial class Builder : Java.Lang.Object
         {
             /// <summary>
+            /// Turns the object argument of a setter into the JValue that carries it to Java. Only
+            /// the Handle crosses over, and a zero Handle is a Java null. An object that is present
+            /// on the managed side but has a zero Handle would therefore vanish without any sign,
+            /// so it is refused here, where the setter and the object can still be named.
+            /// </summary>
+            /// <param name="argument">
+            /// The object given to the setter. Null is allowed and reaches Java as null.
+            /// </param>
+            /// <param name="javaMethod">
+            /// The name of the Java method the argument is meant for, used in the error message.
+            /// </param>
+            /// <exception cref="ArgumentException">
+            /// The argument is not null, but its Handle is zero.
+            /// </exception>
+            private static JValue ToObjectArgument(IJavaObject argument, string javaMethod)
+            {
+                if (argument == null || argument.Handle != IntPtr.Zero)
+                    return new JValue(argument);
+
+                // A released wrapper and a class that never had a Java object need different
+                // fixes, so the message tells the two apart.
+                string remedy;
+                if (argument is Java.Lang.Object)
+                    remedy = "It has probably been disposed; pass an instance that has not been disposed.";
+                else
+                    remedy = "Its class does not derive from Java.Lang.Object; derive it from Java.Lang.Object so that Java can reach it.";
+
+                string message = string.Format(
+                    "{0} was given a {1} with no Java object behind it, and Java would receive null instead. {2}",
+                    javaMethod,
+                    argument.GetType().FullName,
+                    remedy);
+                // Every setter that calls this method names its parameter p0.
+                throw new ArgumentException(message, "p0");
+            }
+
+            /// <summary>
             /// Entry point for calls arriving from Java. jnienv and native__this are the raw JNI
             /// environment and receiver, and p0 is the int argument passed straight through.
             /// Because BtnSelectorStacked is virtual, a managed subclass override runs here.
@@ -106,8 +144,9 @@
 
                 JValue* args = stackalloc JValue[1];
                 // The JValue carries the Java handle of the GravityEnum wrapper, so Java receives
-                // the enum object that the wrapper stands for.
-                args[0] = new JValue(p0);
+                // the enum object that the wrapper stands for. A wrapper whose handle is zero
+                // stands for no enum object and is refused with an ArgumentException.
+                args[0] = ToObjectArgument(p0, "btnStackedGravity");
 
                 IntPtr result;
                 // The non-virtual branch resolves its method ID against ThresholdClass on every
@@ -320,7 +359,9 @@
                     id_buttonsGravity_Lcom_garlatix_materialdialogs_GravityEnum_ = JNIEnv.GetMethodID(class_ref, "buttonsGravity", signature);
 
                 JValue* args = stackalloc JValue[1];
-                args[0] = new JValue(p0);
+                // A GravityEnum wrapper whose handle is zero is refused here, because Java would
+                // take it for a null gravity.
+                args[0] = ToObjectArgument(p0, "buttonsGravity");
 
                 IntPtr result;
                 if (GetType() == ThresholdType)
@@ -360,8 +401,9 @@
 
                 JValue* args = stackalloc JValue[1];
                 // The JValue holds the Java peer's handle, so the Java builder receives the Java
-                // object behind the managed callback.
-                args[0] = new JValue(p0);
+                // object behind the managed callback. A callback that has lost its Java object
+                // could never be called, so it is refused with an ArgumentException.
+                args[0] = ToObjectArgument(p0, "callback");
 
                 IntPtr result;
                 if (GetType() == ThresholdType)
@@ -401,7 +443,10 @@
                     id_cancelListener_Landroid_content_DialogInterface_OnCancelListener_ = JNIEnv.GetMethodID(class_ref, "cancelListener", signature);
 
                 JValue* args = stackalloc JValue[1];
-                args[0] = new JValue(p0);
+                // The parameter is an interface, so a class that does not derive from
+                // Java.Lang.Object can be passed and may return zero from Handle. Such a listener
+                // would never fire, so it is refused; a null listener still goes through.
+                args[0] = ToObjectArgument(p0, "cancelListener");
 
                 IntPtr result;
                 if (GetType() == ThresholdType)
